The opportunities monitor item fails on parameter values that are present but not in the exact form its own setters store. A null entry makes all three getters throw, blank text breaks the resource, and a status or account held as text cannot be read, although a resource held as text can. One such entry probably stops the whole monitor. Null or blank entries should read like a key that was never set, and status and account should also be readable from text. Values that cannot be read must still raise an error, though its type may change.

The three getters treat "the key exists" as if it meant "the value is good". Each one checks ContainsKey and then goes straight to a cast or a parse. The defaults, Open, Guid.Empty and 0, are reached only when the key is absent, so an entry that exists and carries nothing useful skips the default and goes into code that cannot handle it.

The failures differ by property. OpportunityGroupType and AccountId unbox directly, and unboxing a null to an enum or a Guid throws a NullReferenceException. Resource goes through text with a null-conditional ToString, which looks like protection but only hands null on to int.Parse, and that throws an ArgumentNullException. With an empty string the same getter throws a FormatException.

There is also an inconsistency in which forms are accepted. Resource reads a stored 15 or "15" as 15, and its comment says that this is deliberate. The other two accept no text form. A Guid held as a string, or a status held as its name, ends in an InvalidCastException even though the meaning is perfectly clear. The parameters are a loosely typed bag, so text forms probably turn up whenever the entries come from saved settings rather than from these setters. That the text support on Resource exists at all points the same way, but where such entries come from still has to be checked.

I want one rule for all three: null or blank means not set, the proper type is used as it is, and anything else is read through its text. The blank test is the shared part, so it goes into a small private helper, GetValueText, which returns the text of a value or null when there is nothing in it. The status and the account each get a reader on top of that. Resource needs only one extra step, so it stays inside its getter.

The alternative I considered is to fall back to the default on anything that does not parse, using the Try variants. I decide against it. Guid.Empty is documented here as the no-account value, so a damaged account id would quietly turn into "no account", and the monitor would probably show something other than what was asked for. An absent value and a corrupt value are different situations. Today "abc" as a resource throws a FormatException from int.Parse, and I keep that.

Another option is to normalise in the setters. That does not help, because the setters are already typed and can only store a proper OpportunityStatus, Guid or int. The troublesome entries get into Parameters by some other route, so the reading side is the only place in this class where they can be handled.

Take a status entry of "Open". At present the cast throws an InvalidCastException. With the new reader the value is not an OpportunityStatus, its text is not blank, and Enum.Parse returns OpportunityStatus.Open. Matching ignores case, so "open" gives the same result. For a null entry the present cast throws, while the new reader gets no text and returns Open, just as for an absent key.

Take an account entry of "6f9619ff-8b86-d011-b42d-00c04fc964ff". Now the cast to Guid throws; afterwards Guid.Parse returns the matching Guid. A boxed Guid still comes back untouched, because the type test runs before any text is made. For Resource, "15" gives 15 both before and after, while "" and "   " go from a FormatException to 0.

Numbers need a thought for the status. Unboxing tolerates the enum's underlying type but no other width, so a boxed number of the wrong size fails today. Through text, any integral value becomes digits, and Enum.Parse turns those into the matching status. It does not check that the number names a defined member, and neither does the present cast, so I leave that alone rather than add a new rule. One visible difference remains: unreadable text in the status now gives an ArgumentException, and in the account a FormatException, where both gave an InvalidCastException. Code that catches that specific type would notice, though I think it unlikely that any does.

The comments have to follow. The opening comment says that a default is returned when the key has not been set, and that each key should be written only through its property. The first becomes incomplete, and the second remains good advice but needs the accepted text forms beside it. The notes on the status and account getters say that they rely on the setter having stored the exact type, which stops being true, and the one on Resource must mention null and blank text next to the unset key.

Tests should put entries into Parameters directly, since the setters cannot produce the awkward ones. For each property I would pin null, an empty string and whitespace to the default, plus a valid text form to its value. A round trip through each setter should return what was assigned. Finally, "abc" in each property should still throw, so that nobody later softens the error into a silent default.

@@ -1,8 +1,10 @@
 /*
  * Typed accessors over the MonitorItem Parameters dictionary for an opportunities monitor. Each
- * getter returns a default when its key has not been set. Each setter overwrites an existing entry
- * or adds a new one, so assigning twice never hits a duplicate key. Values are stored boxed, and
- * the getters cast or parse them back, so each key should only be written through its property.
+ * getter returns a default when its key has not been set, or when the entry is null or blank text.
+ * Each setter overwrites an existing entry or adds a new one, so assigning twice never hits a
+ * duplicate key. Values are stored boxed and are best written through their property, but the
+ * getters also read the text form of a value, such as a Guid held as a string. An entry that is
+ * neither blank nor readable still throws, so that a damaged value is not mistaken for an unset one.
  */
 using CyveTix.App.Models;
 using TorveDor.Opportunity.Helpers;
@@ -17,13 +19,13 @@
         /// </summary>
         public OpportunityStatus OpportunityGroupType
         {
-            // Unboxes the stored value straight to OpportunityStatus, relying on the setter having
-            // stored that enum.
+            // The setter stores the enum itself; a status held as its name or number is read too.
+            // An unset key, null or blank text gives Open.
             get
             {
                 if (Parameters.ContainsKey(MonitorParameters.OpportunityGroupType))
                 {
-                    return (OpportunityStatus)Parameters[MonitorParameters.OpportunityGroupType];
+                    return ReadOpportunityStatus(Parameters[MonitorParameters.OpportunityGroupType]);
                 }
                 else
                 {
@@ -46,13 +48,13 @@
 
         public Guid AccountId
         {
-            // Guid.Empty is the no-account value; the cast needs a boxed Guid, which is what the
-            // setter stores.
+            // Guid.Empty is the no-account value, also given for null or blank text. The setter
+            // stores a boxed Guid; a Guid held as a string is read too.
             get
             {
                 if (Parameters.ContainsKey(MonitorParameters.AccountId))
                 {
-                    return (Guid)Parameters[MonitorParameters.AccountId];
+                    return ReadAccountId(Parameters[MonitorParameters.AccountId]);
                 }
                 else
                 {
@@ -76,12 +78,13 @@
         public int Resource
         {
             // Converts through text so both int and string entries parse: a stored 15 or "15"
-            // reads as 15. An unset key gives default, which is 0.
+            // reads as 15. An unset key, null or blank text gives default, which is 0.
             get
             {
                 if (Parameters.ContainsKey(MonitorParameters.Resource))
                 {
-                    return int.Parse(Parameters[MonitorParameters.Resource]?.ToString());
+                    var text = GetValueText(Parameters[MonitorParameters.Resource]);
+                    return text == null ? 0 : int.Parse(text);
                 }
                 return default;
             }
@@ -98,5 +101,37 @@
                 }
             }
         }
+
+        // Gives the text of a stored value, or null when the value is null or blank and should
+        // therefore read like a key that was never set.
+        private static string GetValueText(object value)
+        {
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        private static OpportunityStatus ReadOpportunityStatus(object value)
+        {
+            if (value is OpportunityStatus status)
+            {
+                return status;
+            }
+
+            var text = GetValueText(value);
+            return text == null
+                ? OpportunityStatus.Open
+                : (OpportunityStatus)Enum.Parse(typeof(OpportunityStatus), text, true);
+        }
+
+        private static Guid ReadAccountId(object value)
+        {
+            if (value is Guid accountId)
+            {
+                return accountId;
+            }
+
+            var text = GetValueText(value);
+            return text == null ? Guid.Empty : Guid.Parse(text);
+        }
     }
 }
